In the training scene, what happens after a training result is hard to follow. The step that refreshes the status display repeats the same status-up dialog for every mix of animation and story unlock, and buries the story-unlock prompt several callbacks deep in three separate copies. Elsewhere in the class, callbacks that make a single call are wrapped in multi-line blocks. Any wording or flow change must be made in several places and is easy to miss. Please make this callback code flat and free of repetition, with the same animations, dialogs, texts and order for the player.

UpdateStatusUI decides what the player sees once a training result is in. It first asks whether a status went up, then whether any story was unlocked, and, when a status did go up, whether upstatuscount is above 1. Each answer gets its own nested block, and each block spells out its whole chain of dialogs as lambdas inside lambdas.

The cause of the bulk is that two independent questions are multiplied together. The animation depends only on upstatuscount, while the dialog that follows depends only on whether unlockstorys has entries. Because the outer test is on the unlock, the choice between UpdateInfoStatusUpMultiple and UpdateInfoStatusUpSingle is written twice, and the status-up dialog call appears four times with the same title, name lookup and close label.

The unlock prompt fares no better. The call to MUTrainingDialog.ShowUnlockStoryDialog, with its title, the first story's name and two button labels, stands in three places: after each of the two status animations and after the plain bar animation. Someone changing the label ストーリーへ has to find all three, and nothing fails if one is forgotten.

My approach is to give the two dialogs names. ShowUnlockStoryDialog opens the prompt for the first unlocked story, and ShowStatusUpDialog opens the status dialog, chaining the prompt when told to. UpdateStatusUI then only picks an animation and says what comes after it, which is the part a reader actually wants to see there.

I consider keeping everything in one method with local System.Action variables instead. That flattens the nesting too, but it assumes the animation methods on _charawindow take exactly System.Action. A lambda or a method name converts to whatever parameterless void delegate the parameter is declared as, so passing those directly relies on less. Named methods also let the status branch and the bar-only branch share the prompt naturally.

Timing needs care. Today the presence of an unlocked story is tested before the animation starts, while exedata and _charaId are read inside the callbacks, when the dialog opens. I keep both halves: hasUnlockStory is computed up front and captured, and the new methods read the fields when they run. Passing the result object or the character id as captured arguments would quietly change which values a late dialog shows if a field changed in the meantime.

The status dialog is called in two forms, one stopping at the close label and one adding null and a follow-up callback. It is tempting to use the long form always and pass null for the callback. I don't do that, because it rests on how the shorter call fills its remaining arguments, and that would have to be checked in MUTrainingDialog first. An if with both forms inside ShowStatusUpDialog costs a few lines and keeps each case making the call it makes now.

The decline callback of the unlock prompt is a block containing only a return. It does nothing, but it is not null, and the dialog may invoke it without checking. I therefore pass an empty lambda, which says plainly that nothing happens and still gives the dialog something to call. The confirm callback merely calls GoStory, so the method itself can be handed over.

Take a result where isStatusUp is true, upstatuscount is 3 and one story is unlocked. The present lines enter the unlock block, play the multiple animation, open the status dialog, and then open the prompt with unlockstorys[0].storyname. With the new lines hasUnlockStory is true, 3 is above 1, so the same multiple animation plays, ShowStatusUpDialog(true) opens the same dialog with the prompt as its follow-up, and confirming it still runs GoStory.

Now take isStatusUp true, upstatuscount 1 and an empty unlockstorys. The present lines land in the block commented なければ通常, find that 1 is not greater than 1, and play the single animation followed by the short dialog call. The new lines set hasUnlockStory to false, take the same else side, and ShowStatusUpDialog(false) makes the short call. When isStatusUp is false and a story is unlocked, the bar animation is followed directly by the prompt in both versions.

The same habit of wrapping shows up in smaller form elsewhere. The tutorial command receives an id only to hand it to SetCast, and OnFinishDialog wraps UpdateStatusUI in a block of its own. In those two spots the method can be passed directly, since its parameters already match what the callback receives. SetCast takes a MUChara.ID, and the present wrapper passes its id straight through, so the delegate almost certainly carries that very type.

Three other callbacks need arguments from their surroundings, so they stay lambdas but shrink to a single expression: the actor selector's confirm, the list initialisation after the server reply, and the start of the training animation. Their arguments are still evaluated when the callback fires. That matters for _actorSelector.selectedActor, which is only meaningful after the player has chosen, and for currenttrainingdata, which is assigned in the response callback just before.

Nothing changes for callers. The animation event code and TrainingAnimator call OnFinishDialog, the list view calls OnSelectTrainingListItem, and both keep their signatures and effects. The two new methods are private. The comment at the top of UpdateStatusUI talks about four branches, which stops being a fair description once the unlock test no longer splits the status side, so I reword it to describe the order of animation, status dialog and prompt.

A test, or failing that a manual pass, should pin the combinations: isStatusUp true with upstatuscount 1 and 2, each with and without an unlocked story, and isStatusUp false with and without one. For each it should record which animation method runs and which dialogs open in what order, and check that declining the prompt leaves the player in the scene. The value 1 is worth including explicitly, because it is the boundary between the two animations. Switching character from both the tutorial command and the select button rounds it off.

@@ -98,10 +98,7 @@
 				// mode the select button gets no listener.
 				MUGameManager.Tutorial.RegistryExternalCommand(exc_training_SelectCast, param => 
 					_actorSelector.SelectCastForTutorial(param.ParseForEnum(MUChara.ID.Unknown), (MUChara.ID)_charaId,
-						exc_training_SelectCast, id => // キャラ切り替え実行
-						{
-							SetCast(id);
-						}));
+						exc_training_SelectCast, SetCast)); // キャラ切り替え実行
 
 				onDestroy += () =>	MUGameManager.Tutorial.UnregistryExternalCommand(exc_training_SelectCast);
 			}
@@ -195,10 +192,7 @@
 		_actorSelector.WaitLoading(() => 
 		{
 			_actorSelector.selectedActor = (MUChara.ID)_charaId;
-			MUDCActorSelector.Show(_actorSelector, () => 
-			{
-				SetCast(_actorSelector.selectedActor);
-			}, null, null, null, null, null);
+			MUDCActorSelector.Show(_actorSelector, () => SetCast(_actorSelector.selectedActor), null, null, null, null, null);
 		});
 	}
 
@@ -289,10 +283,7 @@
 		{ 
 			currenttrainingdata = UU.JWData.Create<MUTrainingJWData.TrainingResponceData>(responce.data);
 
-		})},()=> 
-		{
-			_listview.Init(currenttrainingdata,actordata);
-		});
+		})}, () => _listview.Init(currenttrainingdata,actordata));
 	}
 
 	IEnumerator coCastChange()
@@ -319,19 +310,13 @@
 				// 実行可能回数を超えた為処理ここで中断
 				MUDialogs.Show("トレーニング実行不可", "実行可能回数を超えています", null, "閉じる", null, null, null);
 			}
-		})}, () =>
-		{
-			_animation.PlayTrainingAnimation(item);
-		});
+		})}, () => _animation.PlayTrainingAnimation(item));
 	}
 
 	public void OnFinishDialog()
 	{
 		// ダイアログ表示
-		MUTrainingDialog.ShowTrainingFinishDialog(exedata, selecttraining,actordata, "トレーニング結果", "閉じる", null, () =>
-		{
-			UpdateStatusUI();
-		}, null, null);
+		MUTrainingDialog.ShowTrainingFinishDialog(exedata, selecttraining,actordata, "トレーニング結果", "閉じる", null, UpdateStatusUI, null, null);
 
 	}
 
@@ -352,73 +337,21 @@
 	/// </summary>
 	public void UpdateStatusUI()
 	{
-		// There are four branches: status up or not, each with or without unlocked stories. A
-		// status gain uses the multiple animation when upstatuscount exceeds 1 and the single one
-		// otherwise. The status dialog then chains the unlock dialog when stories were unlocked.
-		// That dialog names only the first unlocked story, and its confirm button calls GoStory.
+		// A status gain uses the multiple animation when upstatuscount exceeds 1 and the single
+		// one otherwise, then opens the status dialog. An unlocked story is announced last: after
+		// that dialog or, without a status gain, straight after the bar animation.
 		if (exedata.allstatus.isStatusUp)
 		{
-			if (exedata.allstatus.unlockstorys.Count > 0)
-			{
-				//ストーリー解放あればここで実行
-				if (exedata.allstatus.upstatuscount > 1)
-				{
-					_charawindow.UpdateInfoStatusUpMultiple(exedata.allstatus, exedata.allstatus.upstatuscount, () =>
-					{ 
-						MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(_charaId), "閉じる", null,
-							() => 
-							{
-								MUTrainingDialog.ShowUnlockStoryDialog("新規ストーリー解放", exedata.allstatus.unlockstorys[0].storyname, "ストーリーへ", "閉じる",
-									() => 
-									{
-										GoStory();
-									},
-									()=>
-									{
-										return;
-									});
-							});
-					});
-				}
-				else
-				{
-					_charawindow.UpdateInfoStatusUpSingle(exedata.allstatus, () =>
-					{
-						MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(_charaId), "閉じる", null,
-							() => 
-							{
-								MUTrainingDialog.ShowUnlockStoryDialog("新規ストーリー解放", exedata.allstatus.unlockstorys[0].storyname, "ストーリーへ", "閉じる",
-									() => 
-									{
-										GoStory();
-									},
-									()=>
-									{
-										return;
-									});
-							});
-					});
-				}
+			//ストーリー解放あればステータス上昇ダイアログの後に実行
+			bool hasUnlockStory = exedata.allstatus.unlockstorys.Count > 0;
+
+			if (exedata.allstatus.upstatuscount > 1)
+			{
+				_charawindow.UpdateInfoStatusUpMultiple(exedata.allstatus, exedata.allstatus.upstatuscount, () => ShowStatusUpDialog(hasUnlockStory));
 			}
 			else
 			{
-				// なければ通常
-				if (exedata.allstatus.upstatuscount > 1)
-				{
-					_charawindow.UpdateInfoStatusUpMultiple(exedata.allstatus, exedata.allstatus.upstatuscount, () =>
-					{ 
-						MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(_charaId), "閉じる");
-					});
-				}
-				else
-				{
-					_charawindow.UpdateInfoStatusUpSingle(exedata.allstatus, () =>
-						{
-
-							MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(_charaId), "閉じる");
-
-						});
-				}
+				_charawindow.UpdateInfoStatusUpSingle(exedata.allstatus, () => ShowStatusUpDialog(hasUnlockStory));
 			}
 		}
 		else
@@ -428,18 +361,7 @@
 			{
 				// Without a status gain only the bars animate, followed by the unlock dialog when
 				// a story was unlocked.
-				_charawindow.UpdateInfoBaranimationOnly(exedata.allstatus, () =>
-				{
-					MUTrainingDialog.ShowUnlockStoryDialog("新規ストーリー解放", exedata.allstatus.unlockstorys[0].storyname, "ストーリーへ", "閉じる",
-								() => 
-								{
-									GoStory();
-								},
-									() => 
-								{
-									return;
-								});
-				});
+				_charawindow.UpdateInfoBaranimationOnly(exedata.allstatus, ShowUnlockStoryDialog);
 			}
 			else
 			{
@@ -454,6 +376,34 @@
 		_listview.UpdateList(exedata.groupTrainingList);
 	}
 
+	/// <summary>
+	/// ステータス上昇ダイアログ表示
+	/// </summary>
+	/// <param name="hasUnlockStory">続けてストーリー解放ダイアログを表示するか</param>
+	private void ShowStatusUpDialog(bool hasUnlockStory)
+	{
+		if (hasUnlockStory)
+		{
+			MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(_charaId), "閉じる", null, ShowUnlockStoryDialog);
+		}
+		else
+		{
+			MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(_charaId), "閉じる");
+		}
+	}
+
+	/// <summary>
+	/// ストーリー解放ダイアログ表示
+	/// </summary>
+	private void ShowUnlockStoryDialog()
+	{
+		// Only the first unlocked story is named. Confirming opens the story; closing does
+		// nothing.
+		MUTrainingDialog.ShowUnlockStoryDialog("新規ストーリー解放", exedata.allstatus.unlockstorys[0].storyname, "ストーリーへ", "閉じる",
+			GoStory,
+			() => {});
+	}
+
 	public void OnPressBackButton()
 	{
 		MUGameManager.instance.GoBackToPrevScene();
